Both exports, the import and the reset to defaults in the scripting safety configuration each spell out the same failure rule: a ScriptException reaches the script as it is, and anything else becomes a ScriptException with one short message. The rule is written four times, and its explanation stands beside only some of the copies, so a correction to one can easily miss the others. Please have the rule stated and explained in a single place that all four operations use. Scripts must notice nothing: the same exception types, the same message texts, and a missing import file still reported as FileNotFoundException.

Four public operations here end in the same pair of catch clauses. The first catches ScriptException and rethrows it with a bare throw, the second catches Exception and throws a new ScriptException with a fixed text. Only the text varies: "Export failed." for both exports, "Import failed." for the import, and "Reset parameter values to default failed." for the reset. The work inside each try is short, so the handling takes more room than the operation it protects.

The repetition has a practical cost. The explanation of why ScriptException is caught separately sits in the SCG export only. The XML export has a comment that leans on the same behaviour, and the import's clauses carry no explanation at all. Someone who simplifies one copy by dropping the seemingly pointless rethrow would turn specific messages into the generic one for that operation alone, and nothing in the other copies would point out the mistake.

The rule is really one function with two inputs, the work and the failure text. I therefore put it in a private static method, RunWithFailureMessage, which takes the message and an Action, invokes the action inside a try, and holds the two catch clauses once. It needs no instance state, hence static. The message comes first so that a multi-line lambda can close the call, which keeps the text next to the method name instead of trailing after a long body.

I considered merging the two exports into one common export method, since they resemble each other beyond the catch clauses. That would cover only two of the four places and leave the import and the reset with their own copies. An exception filter that excludes ScriptException would shorten each copy, but there would still be four of them. Within the shared method I keep the two clauses in their present form, because they are already understood here and a filter would gain little once only one copy exists.

What goes into the action matters as much as the method itself. In both exports CheckPreconditions is called before the try, so a non-script exception raised there is not replaced by "Export failed." today. I leave that call outside the action. Pulling it in would look tidy, but it would change what a script receives if one of those checks throws something unexpected.

The import has a similar boundary. The File.Exists test and its FileNotFoundException come before the try, and the extension is also read there. Both remain ahead of the call to the shared method. The comment above the test says the exception is raised outside the try block, and after this change Import has no try block of its own, so I reword it to say that the exception is raised before the failure handling starts. The statement it makes about the result stays true.

In the XML export the service is obtained inside the try on purpose, so that its own ScriptException passes through while any other failure while building it becomes the generic text. Both statements therefore move into the action together. The comment there also speaks of the try block, so it is adjusted to refer to the guarded action. The SCG export is a single call and fits in an expression lambda. An Action accepts such a lambda whether or not the called method returns a value.

Take an import of an existing file named cfg.txt. Today the extension is ".txt", neither comparison matches unless one of the constants has that value, which is improbable, and the else branch throws a ScriptException saying that the export format '.txt' is unknown and not supported. The first catch clause rethrows it. With the new lines the same throw happens inside the lambda, travels out of action(), meets the same first clause in the shared method and is rethrown. The script reads the identical message. If cfg.txt does not exist, FileNotFoundException leaves Import before the lambda is ever invoked, exactly as it does now.

For the other branch, suppose ExportSafetyProjectToZip raises an IOException because the target cannot be written. Today the second clause discards it and throws a ScriptException with "Export failed.". Under the new lines the IOException leaves the action, the shared method's second clause catches it, and failureMessage holds "Export failed.", so type and text are equal. The original details are still lost. Attaching them as an inner exception might be useful, but that would be a visible difference and belongs in a separate decision, so the summary on the method states the present behaviour plainly.

The lambdas raise the usual question of timing. The method invokes the action at once and on the same thread, so nothing is deferred and every call still completes before the public method returns. In the reset, ResetAllToDefaults is still followed by Save within one action, and a failure in the first still prevents the second. The captured values are the parameters and locals already used in those bodies. Stack traces gain a frame or two, which should not matter to a script that reads the message.

Nothing outside this class has to follow. The public signatures are untouched and the new method is private. I know that the extension entry point obtains this object through container.Create<ScriptingSafetyConfig>(), and since the constructor is not involved, that call keeps working as it does. Action comes from the System namespace, which already supplies the Exception type used in these clauses, so no further import is needed.

A test should pin the rule per operation, because each one passes its own text. With a view model double that throws an InvalidOperationException, the SCG export should give a ScriptException reading "Export failed.", and the reset should give "Reset parameter values to default failed.". With a double that throws a ScriptException carrying a distinctive text, the same instance should come out. For the import, one case with an unsupported extension and one with a missing path cover the pass-through and the boundary before the action. Whether the view model interface is easy to substitute in a test still has to be checked.

@@ -108,20 +108,7 @@
       // any controller problem.
       CheckPreconditions();
 
-      try
-      {
-        viewModel.ExportSafetyProjectToZip(file);
-      }
-      catch (ScriptException)
-      {
-        // ScriptExceptions are rethrown unchanged so their messages reach the script; any other
-        // exception becomes a generic "Export failed." without the original details.
-        throw;
-      }
-      catch (Exception)
-      {
-        throw new ScriptException("Export failed.");
-      }
+      RunWithFailureMessage("Export failed.", () => viewModel.ExportSafetyProjectToZip(file));
     }
 
     /// <inheritdoc />
@@ -141,34 +128,26 @@
 
       CheckPreconditions();
 
-      try
-      {
-        // The service is built inside the try block, so a view model without the export interface
-        // surfaces its own ScriptException, which passes through unchanged.
+      RunWithFailureMessage("Export failed.", () =>
+      {
+        // The service is built inside the guarded action, so a view model without the export
+        // interface surfaces its own ScriptException, which passes through unchanged.
         var xmlService = GetXmlExportService();
         xmlService.ExportToXml(file);
-      }
-      catch (ScriptException)
-      {
-        throw;
-      }
-      catch (Exception)
-      {
-        throw new ScriptException("Export failed.");
-      }
+      });
     }
 
     /// <inheritdoc />
     public void Import(string path)
     {
-      // A missing file raises FileNotFoundException outside the try block, so it is not turned
-      // into a ScriptException.
+      // A missing file raises FileNotFoundException before the failure handling starts, so it is
+      // not turned into a ScriptException.
       if (!File.Exists(path))
         throw new FileNotFoundException("Import file not found", path);
 
       string extension = Path.GetExtension(path);
 
-      try
+      RunWithFailureMessage("Import failed.", () =>
       {
         // The extension is compared with the two file-type constants, ignoring case; any other
         // extension throws a ScriptException that lists the supported formats.
@@ -179,15 +158,7 @@
         else if (extension != null && extension.Equals(SafetyConfigConstants.SafetyConfigFiletypeSCG, System.StringComparison.OrdinalIgnoreCase))
           ImportScg(path);
         else throw new ScriptException($"The export format '{extension}' is unknown and not supported. Supported formats are '{SafetyConfigConstants.SafetyConfigFiletypeXML}' and '{SafetyConfigConstants.SafetyConfigFiletypeSCG}'");
-      }
-      catch (ScriptException)
-      {
-        throw;
-      }
-      catch (Exception)
-      {
-        throw new ScriptException("Import failed.");
-      }
+      });
     }
 
     /// <inheritdoc />
@@ -211,21 +182,13 @@
     /// <inheritdoc />
     public void ResetAllParameterValuesToDefault()
     {
-      try
+      RunWithFailureMessage("Reset parameter values to default failed.", () =>
       {
         // Defaults are applied and then saved, and a non-script failure in either step becomes one
         // generic ScriptException.
         viewModel.ResetAllToDefaults();
         viewModel.Save();
-      }
-      catch (ScriptException)
-      {
-        throw;
-      }
-      catch (Exception)
-      {
-        throw new ScriptException("Reset parameter values to default failed.");
-      }
+      });
     }
 
     /// <inheritdoc />
@@ -274,6 +237,27 @@
     /// each InstalledSafetyProduct read may query it up to four times.
     /// </summary>
     private ISafetyProductService SafetyProductService => safetyProductService ?? (safetyProductService = component.WorkVisualFactory.CreateSafetyProductService(deviceController));
+
+    /// <summary>
+    /// Runs the action at once. A ScriptException passes through unchanged so that its message
+    /// reaches the script; any other exception is replaced by a ScriptException that carries only
+    /// the given failure message, without the original details.
+    /// </summary>
+    private static void RunWithFailureMessage(string failureMessage, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (ScriptException)
+      {
+        throw;
+      }
+      catch (Exception)
+      {
+        throw new ScriptException(failureMessage);
+      }
+    }
 
     private void CheckPreconditions()
     {
